Exporting a keypad package can silently leave pictures out. A PLU picture that is listed but absent from the image folder is not copied, a category picture that is absent is skipped, and PLU pictures past the 999-entry list limit are dropped. In each case the export says nothing, so the gap only surfaces on the machine that imports the package. Let a caller of the export learn which product and category pictures were not found and how many entries did not fit. Missing pictures must still not fail the export, the package contents must stay as they are, and existing calls must keep working unchanged.

The export goes through the image mappings, keeps those whose PLU is on the keypad and that have a picture name, writes each one to the image list and then copies the picture if File.Exists finds it. When the file is not there, nothing else happens. The entry is already in the list, so the package promises a picture that it does not carry. The comment beside the copy says as much, so this is a known outcome that simply has no way of reaching the caller.

The category loop has the same shape. A category with an ImageName gets its picture copied when the file exists and is passed over when it does not. The third silent case is the limit: once nIndex reaches 999, the first half of the condition sends every later mapping to continue, including ones that belong to the keypad and have a picture. That test sits in the same expression as the two ordinary filters, so an entry that is irrelevant and an entry that did not fit look identical to the code.

Take a keypad with PLU 42 and PLU 43 in department 1, both mapped to apple.png, and no apple.png in the image folder. Today the list gets 000 with 1|42|apple.png and 001 with 1|43|apple.png, the package's Image folder gets nothing, and strMsg is still the empty string it was set to at the start, because neither loop writes to it. After the change the two list entries are the same, the folder is still empty, and the report's MissingImages holds the single name apple.png.

The other example is size. With 1001 mappings that match the keypad, today keys 000 to 998 are written and the last two vanish. Afterwards the same 999 keys are written and UnlistedImages is 2. With 999 matches or fewer it stays 0, since the counter only moves when nIndex has already reached 999 and another real match arrives.

The obvious cheap route is to put the names into strMsg. I don't want that. The message is the error text of a method that returns false on failure, and the existing tests pass it as the explanation of a failed assertion. Filling it on success would blur what it means, and a caller who wants to show or count the pictures would have to pick a sentence apart. Returning false for a missing picture is worse, because a keypad with one lost image is still worth packaging and exports that succeed today would start to fail.

So I give the export a second form with an extra out parameter of a small type, KPCExportReport. Three findings of two different kinds, two lists of names and one count, are awkward as separate out parameters and lossy as one list. Product and category pictures live in different folders, so keeping their names apart tells the user where to look. The four-argument ExportKPCFile keeps its signature and forwards to the new one, dropping the report. The keypad form and the tests call it that way, so they keep compiling and get the same result and message.

For the limit I split the condition. The PLU and picture-name filters come first, and only a mapping that passes both is tested against 999. The order matters: testing the limit first, as now, would count mappings for products that are not on this keypad at all, and the number would be meaningless. What gets written does not change, because an entry still needs all three conditions to reach the list. I count these entries rather than name them, since the loss there is the link between a PLU and its picture. The picture itself may well be in the package already through an earlier entry, and calling it missing would be wrong.

Both loops then need the same action: copy if present, otherwise note the name. I move that into one private helper, CopyImage, which takes the source folder, the name, the destination folder and the list to note in. It builds the path as both loops do now, with Path.Combine for the source and Path.GetFileName for the target, and overwrites in the same way, so the copied files land under the same names as before.

Sharing a picture between several PLUs is plausible, so the helper adds a name only once. I compare without regard to case, because on Windows Apple.png and apple.png normally mean the same file and listing both would send someone looking twice. The spelling kept is the first one met. Order follows the mappings and the categories, which is good enough for display.

Failure paths need a decision. The report is created before the scratch folder is prepared, so the out value is never null, even when that first step fails and the method returns early. In that case the report is empty, and IsComplete would read true although no package exists. I would rather state plainly that the report is to be read together with the return value than invent a fourth state for it. If an exception interrupts the loops, the report holds whatever was found up to then, which does no harm.

The setters are closed to outside code: the lists are created in the constructor and cannot be swapped, and the count can only be set within the assembly. The format version, list keys and entry values are untouched, so packages remain readable by whatever reads them now. Showing the findings to the user is a separate step in the form, which can move to the longer call when someone decides on the wording.

A test should export with one shared picture missing and check for a true result, an empty message, one name in MissingImages and both entries in the list. A second should do the same for a category picture and check that it appears only in MissingCategoryImages. A third should use 1001 matching mappings plus one for a PLU off the keypad and expect UnlistedImages to be exactly 2. Last, an export with every picture present should give IsComplete as true, and the four-argument call should still produce its package.

@@ -5,7 +5,8 @@
  * Export clears the scratch folder, fills it, zips it and deletes it. Import unzips into it,
  * copies the keypad and images into the application folders, and leaves the folder for the caller
  * to read and later remove with CloseWorkspace. Every method uses that one folder, so two
- * packaging runs must not overlap.
+ * packaging runs must not overlap. Pictures that export cannot put in the package do not stop it;
+ * KPCExportReport tells the caller about them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 
 namespace KeyPad
 {
+    /// <summary>
+    /// What an export had to leave out of a .kpc package. Read it together with the result of the
+    /// export: after a failure it holds only what was found up to that point.
+    /// </summary>
+    public class KPCExportReport
+    {
+        public KPCExportReport()
+        {
+            MissingImages = new List<string>();
+            MissingCategoryImages = new List<string>();
+        }
+
+        /// <summary>
+        /// PLU pictures that are in the image list but were not found in the image folder.
+        /// </summary>
+        public List<string> MissingImages { get; private set; }
+
+        /// <summary>
+        /// Category pictures that were not found in the category image folder.
+        /// </summary>
+        public List<string> MissingCategoryImages { get; private set; }
+
+        /// <summary>
+        /// Number of PLU picture entries that did not fit in the image list.
+        /// </summary>
+        public int UnlistedImages { get; internal set; }
+
+        public bool IsComplete
+        {
+            get { return MissingImages.Count == 0 && MissingCategoryImages.Count == 0 && UnlistedImages == 0; }
+        }
+    }
+
     /// <summary>
     /// 키패드 파일: .kpd = 키패드 데이터 직렬화, .kpc = .kpd 와 이미지와 ImageList.ini 를 묶은 zip.
     /// 작업 폴더는 AppDocumentPath\__KPD_TEMP__.
@@ -181,6 +215,17 @@
         /// </summary>
         public static bool ExportKPCFile(IKeypadData data, string strKPDFile, string strKPCFile, out string strMsg)
         {
+            KPCExportReport report;
+            return ExportKPCFile(data, strKPDFile, strKPCFile, out report, out strMsg);
+        }
+
+        /// <summary>
+        /// Same export, which also reports the pictures left out of the package. Left-out pictures
+        /// change neither the result nor strMsg. The report is never null.
+        /// </summary>
+        public static bool ExportKPCFile(IKeypadData data, string strKPDFile, string strKPCFile, out KPCExportReport report, out string strMsg)
+        {
+            report = new KPCExportReport();
             strMsg = string.Empty;
             // Starts from an empty scratch folder; if that fails, its message is returned
             // unchanged.
@@ -207,17 +252,21 @@
                 foreach (ImageMappingInfo info in KeyPadBuffer.lstImageMappingInfo)
                 {
                     // Entries are kept only for PLUs that appear on this keypad and have a picture
-                    // name. Keys run 000 to 998, so at most 999 entries are written and later
-                    // matches are skipped. Each value is dept|PLU|file, e.g. 1|42|apple.png.
-                    if (nIndex >= 999 || !setPLU.Contains(info.nPLUNo) || string.IsNullOrEmpty(info.strPictureFile))
+                    // name. Each value is dept|PLU|file, e.g. 1|42|apple.png.
+                    if (!setPLU.Contains(info.nPLUNo) || string.IsNullOrEmpty(info.strPictureFile))
                         continue;
+                    // Keys run 000 to 998, so at most 999 entries are written and later matches
+                    // are only counted.
+                    if (nIndex >= 999)
+                    {
+                        report.UnlistedImages++;
+                        continue;
+                    }
                     WinAPI.SetInIValue("IMAGE_LIST", string.Format("{0:D3}", nIndex++),
                         string.Format("{0}|{1}|{2}", info.nDeptNo, info.nPLUNo, info.strPictureFile), strImageList);
                     // A listed picture that is missing from the image folder is still written to
-                    // the list but is not copied.
-                    string strSrc = Path.Combine(AppPath.AppImagePath, info.strPictureFile);
-                    if (File.Exists(strSrc))
-                        File.Copy(strSrc, Path.Combine(strImageDir, Path.GetFileName(strSrc)), true);
+                    // the list but is not copied, and the report names it.
+                    CopyImage(AppPath.AppImagePath, info.strPictureFile, strImageDir, report.MissingImages);
                 }
 
                 // Category images exist only in the category-based layout; the other layout adds
@@ -229,9 +278,7 @@
                     {
                         if (category == null || string.IsNullOrEmpty(category.ImageName))
                             continue;
-                        string strSrc = Path.Combine(AppPath.AppCategoryImagePath, category.ImageName);
-                        if (File.Exists(strSrc))
-                            File.Copy(strSrc, Path.Combine(strCategoryImageDir, Path.GetFileName(strSrc)), true);
+                        CopyImage(AppPath.AppCategoryImagePath, category.ImageName, strCategoryImageDir, report.MissingCategoryImages);
                     }
                 }
 
@@ -310,6 +357,19 @@
         }
 
         /// <summary>
+        /// Copies one picture from strSrcDir to strDestDir. If it is not there, its name is added
+        /// to lstMissing, once per name regardless of case.
+        /// </summary>
+        private static void CopyImage(string strSrcDir, string strName, string strDestDir, List<string> lstMissing)
+        {
+            string strSrc = Path.Combine(strSrcDir, strName);
+            if (File.Exists(strSrc))
+                File.Copy(strSrc, Path.Combine(strDestDir, Path.GetFileName(strSrc)), true);
+            else if (!lstMissing.Exists(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase)))
+                lstMissing.Add(strName);
+        }
+
+        /// <summary>
         /// Copies only the top-level files of strSrc and overwrites same names in strDest.
         /// Subfolders are ignored, and a missing source does nothing.
         /// </summary>
